Closing the simulator rewrites its parameters file, but some of the user's lines vanish: blank lines, lines named afwinfo, and later lines that repeat an earlier name. A hand-kept file therefore loses layout and content after a single session. Those lines should come back exactly as they were read, in their original positions. Which parameters the simulator answers for, and with what values, should not change.

Close overwrites the parameters file in full from _ParametersList, so whatever the constructor leaves out of that list is deleted from disk. The constructor leaves out three sorts of line. A blank line fails the outer emptiness test and nothing handles that case. A line named afwinfo passes the shape checks and is then skipped. A line whose lower-cased name is already in _Parameters is skipped as well. Ignoring the last two as parameters is clearly intended, since the comments say so, but losing their text is only a side effect of not storing them anywhere.

Take a file with four lines: Gain=5, an empty line, Gain=9 and afwinfo=3. Under the present code the list ends up with one entry, so opening and closing without sending anything leaves a file that contains only Gain=5. With the new code the list has four entries and the same four lines are written back. If a client sets Gain to 7 in between, the file becomes Gain=7, the empty line, Gain=9 and afwinfo=3. Reading it again still gives 7, because the first occurrence wins.

The class already has a way to carry text through untouched: an entry flagged IsComment, whose OriginalParam holds the raw line. I reuse it for the three lost cases, passing line0 and a null value, and add those entries only to _ParametersList. The alternative is to put repeated names and afwinfo into the dictionary too, but that would make the simulator start answering for afwinfo, and a repeated name cannot be added twice anyway. Appending to the file instead of overwriting it would not work either, since changed values have to replace old ones. The flag's name is now a little narrow, so I widen the summary on Parameter to say what it covers instead of renaming it.

Some things must hold still. The test for an invalid line shape comes before the name is examined, so a malformed line is still rejected, whatever its name. Live parameters are still stored with the name from spl[0] and still written as name=value, or as the bare name when there is no value. The channel handler builds the simulator with a callback and a file path, and neither argument changes meaning. The visible difference is in the saved file, which keeps more lines than before. The comment in Close mentions only comment lines being restored as read, so it needs to cover the others.

A test should write a file that mixes all these lines, including one holding only spaces, then construct and close the simulator and compare the lines in order. A second should assign a value to the repeated name, close, reload and check that the query returns the assigned value. A third should confirm that a query for afwinfo is still answered as unrecognized.

@@ -18,8 +18,9 @@
         #region Inner class
         /// <summary>
         /// One line of the parameters file. OriginalParam keeps the name as written, or the whole
-        /// raw line for comments, so that Close can rewrite it; a null Value means the parameter
-        /// has no value.
+        /// raw line when IsComment is set, so that Close can rewrite it. IsComment covers every
+        /// line that is only carried through: comments, blank lines and ignored parameters. For a
+        /// parameter, a null Value means that it has no value.
         /// </summary>
         private class Parameter
         {
@@ -92,21 +93,25 @@
                                     throw new Exception("ERR SIM_3: Invalid parameter line: " + line);
 
                                 // Names are matched case-insensitively. A repeated name keeps its
-                                // first occurrence, and the later line is left out of the file
-                                // written by Close.
+                                // first occurrence, and afwinfo is never a parameter. Such lines
+                                // stay out of _Parameters, but Close writes them back as read.
                                 string parName = spl[0].ToLower();
-                                if (!_Parameters.ContainsKey(parName))
+                                if (parName == "afwinfo" || _Parameters.ContainsKey(parName))
                                 {
-                                    // Lines named afwinfo are skipped entirely, so they are also
-                                    // missing from the file written by Close.
-                                    if (parName != "afwinfo")
-                                    {
-                                        Parameter par = new Parameter(spl[0], value, false);
-                                        _Parameters.Add(parName, par);
-                                        _ParametersList.Add(par);
-                                    }
+                                    _ParametersList.Add(new Parameter(line0, null, true));
+                                }
+                                else
+                                {
+                                    Parameter par = new Parameter(spl[0], value, false);
+                                    _Parameters.Add(parName, par);
+                                    _ParametersList.Add(par);
                                 }
                             }
+                        }
+                        else
+                        {
+                            // Blank lines are kept as well, so Close preserves the file's layout
+                            _ParametersList.Add(new Parameter(line0, null, true));
                         }
 
                         line = sr.ReadLine();
@@ -196,8 +201,9 @@
             // Dump parameters to the file
             try
             {
-                // The file is overwritten in full. Comment lines are restored as read, and
-                // parameters are written as name=value, or as the bare name when no value was set.
+                // The file is overwritten in full. Comments, blank lines and ignored lines are
+                // restored as read, and parameters are written as name=value, or as the bare name
+                // when no value was set.
                 using (StreamWriter ser = new StreamWriter($"{_ParamsFile}"))
                 {
                     foreach (Parameter pr in _ParametersList)
